When one entity is linked to another through LessAggregate or MoreAggregate, the mirroring step briefly silences the other entity's collection handling. Afterwards it always switches that handling back on, even if a caller had deliberately switched it off. For example, a loader that silences an entity to fill its lists in bulk finds the entity mirroring links again after any other entity links to it. If the mirroring step throws, the other entity is instead left silenced for good. Mirroring should leave the other entity's handling exactly as it found it.

Each entity has a private HandleCollectionEvents flag. Both aggregate handlers check it first and return early when it is false. The public AddCollectionChangeEventHandlers and RemoveCollectionChangeEventHandlers methods do nothing except set that flag to true or false. This is the only switch a caller has for stopping an entity from mirroring its list changes, for instance while rebuilding the aggregate graph in bulk.

The three mirroring branches all follow the same pattern. The Add branch of lessAggregate_CollectionChanged and the Add and Remove branches of moreAggregate_CollectionChanged each call ent.RemoveCollectionChangeEventHandlers(), change ent's opposite list, and then call ent.AddCollectionChangeEventHandlers(). The silencing is needed, because otherwise ent's own handler would add this entity back and recurse. The trouble is the last call. It forces the flag to true regardless of its value before the mirror, and the comment in the lessAggregate handler says so openly. So a handler that only meant to borrow the flag for one statement ends up overriding whatever state the caller chose.

Here is a concrete case. A loader calls b.RemoveCollectionChangeEventHandlers() because it intends to fill both sides of b's links itself. It then runs a.LessAggregate.Add(b). Entity a's handler runs, since a's flag is true. It silences b, adds a to b.MoreAggregate, and sets b's flag back to true. Next the loader calls b.MoreAggregate.Add(c), expecting no side effect. Instead b's handler now fires and puts b into c.LessAggregate. If the loader then does c.LessAggregate.Add(b) as planned, c ends up holding b twice, and c's own handler adds c to b.MoreAggregate a second time too. With the state preserved, b's flag is still false after the first call. The second call changes only b.MoreAggregate, and c.LessAggregate stays empty until the loader fills it.

There is also a failure path. The list change runs between the two flag calls with nothing around it. Anything else subscribed to the other entity's Observable, such as a binding or another listener, could throw. In that case the flag stays false, and that entity silently stops mirroring from then on. This is harder to notice than the first problem, because nothing looks wrong until a later link fails to appear on the far side.

My fix is to read the other entity's flag before silencing it and write that exact value back in a finally block. Because the three branches are the same apart from the list operation, I'll put this in one private static helper that takes the entity and an Action<Entity> for the mirroring step. The three branches then pass a lambda: other => other.MoreAggregate.Add(this), other => other.LessAggregate.Add(this), or other => other.LessAggregate.Remove(this). System is already imported, so Action needs no new using. The helper sets the field directly on the restore, rather than going through one of the two public methods, because it has to be able to restore false as well as true.

I considered turning the two public methods into a nesting counter, so that every Remove must be matched by an Add. That would change their public meaning. Existing callers may well call RemoveCollectionChangeEventHandlers without a matching Add and expect the entity to stay silent, and a counter would break that. Saving and restoring the single boolean keeps both public methods exactly as they are. It only changes what the internal mirroring leaves behind. The handlers' own early return on this entity's flag, the Reset branches, the exceptions for unsupported actions and the two NotifyPropertyChanged calls at the end stay as they are.

Edge cases. When the other entity's handlers were on, which is the normal case, the result is identical to today: the flag is saved as true and restored as true. When an entity links to itself, for example a.LessAggregate.Add(a), a's handler is already running because a's flag was true. The helper saves true, silences a so the MoreAggregate handler returns early, and restores true, which is the same outcome as now. When the mirroring step throws, the exception still propagates unchanged, but the flag is restored on the way out.

Some comments need updating. The summary above AddCollectionChangeEventHandlers should say that mirroring restores the previous setting, so that callers know silencing is respected. The comment in the lessAggregate Add branch currently says the handlers are "switched on again unconditionally afterwards, even if they were off before". That will no longer be true, so I'll rewrite it. The remark in the moreAggregate Remove branch, that X's handlers are silenced, stays accurate.

A test should build entities as the existing model tests do and silence b. It should run a.LessAggregate.Add(b), then b.MoreAggregate.Add(c), and assert that c.GetLessAggregateIdxs() is empty, while b.GetMoreAggregateIdxs() still contains both a's and c's Idx. A second test should confirm that with b's handlers left on, adding a to b.MoreAggregate still puts b into a.LessAggregate, and that removing a from b.MoreAggregate takes b back out. That shows ordinary two-way linking is unchanged.

@@ -166,7 +166,8 @@
 
         /// <summary>
         /// These only toggle a flag that the handlers check; the subscriptions themselves stay
-        /// attached.
+        /// attached. Mirroring a link from another entity silences this entity only for the
+        /// duration of the mirror and then restores whatever setting it had before.
         /// </summary>
         public void AddCollectionChangeEventHandlers()
         {
@@ -176,6 +177,26 @@
         public void RemoveCollectionChangeEventHandlers()
         {
             HandleCollectionEvents = false;
+        }
+
+        /// <summary>
+        /// Runs a mirroring step on another entity with that entity's handlers silenced, so its
+        /// own handler does not add this entity back and recurse. The entity's previous setting
+        /// is restored afterwards, also when the step throws, so handlers a caller switched off
+        /// stay off.
+        /// </summary>
+        private static void MirrorWithHandlersSilenced(Entity ent, Action<Entity> mirror)
+        {
+            var previous = ent.HandleCollectionEvents;
+            ent.RemoveCollectionChangeEventHandlers();
+            try
+            {
+                mirror(ent);
+            }
+            finally
+            {
+                ent.HandleCollectionEvents = previous;
+            }
         }
 
         /// <summary>
@@ -192,11 +213,9 @@
                 foreach (Entity ent in e.NewItems)
                 {
                     // The other entity's handlers are silenced so its MoreAggregate handler does
-                    // not add this entity back and recurse. They are switched on again
-                    // unconditionally afterwards, even if they were off before.
-                    ent.RemoveCollectionChangeEventHandlers();
-                    ent.MoreAggregate.Add(this);
-                    ent.AddCollectionChangeEventHandlers();
+                    // not add this entity back and recurse. Their earlier setting is restored
+                    // afterwards, so handlers that were off before stay off.
+                    MirrorWithHandlersSilenced(ent, other => other.MoreAggregate.Add(this));
                 }
             }
             else if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
@@ -227,9 +246,7 @@
             {
                 foreach (var ent in e.NewItems.Cast<Entity>())
                 {
-                    ent.RemoveCollectionChangeEventHandlers();
-                    ent.LessAggregate.Add(this);
-                    ent.AddCollectionChangeEventHandlers();
+                    MirrorWithHandlersSilenced(ent, other => other.LessAggregate.Add(this));
                 }
             }
             else if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
@@ -239,9 +256,7 @@
                 // reached.
                 foreach (var ent in e.OldItems.Cast<Entity>())
                 {
-                    ent.RemoveCollectionChangeEventHandlers();
-                    ent.LessAggregate.Remove(this);
-                    ent.AddCollectionChangeEventHandlers();
+                    MirrorWithHandlersSilenced(ent, other => other.LessAggregate.Remove(this));
                 }
             }
             else if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
